A pipeline resource keeps its primary key column and its additional warehouse keys as two separate settings, and nothing gives the full set of keys for a warehouse write. Code that needs that set has to combine them itself and decide on order, repeats and a missing primary key. The resource should provide the complete ordered key list, without altering what is stored.

Today PrimaryKeyColumn is one ColumnId and AdditionalWarehouseKeys is a list of them that starts out empty. The name of the second says its entries come on top of the primary key, yet its summary only says "Keys to use when writing to a warehouse", which can be read as the whole set. Nothing on the two properties says what holds when the primary key is repeated in the list, or when no primary key is set. Anyone needing the actual keys has to settle those points alone, and two places could easily settle them differently.

I want the answer to live on the record that owns both settings, so I add GetWarehouseKeys, which returns the primary key first and then the additional keys in their configured order, each column once. I choose a method over a computed property because this is a serialization model: a getter could probably be picked up by the serializer and end up in saved resources, while a method should leave the stored shape alone. Removing repeats in the init accessor of AdditionalWarehouseKeys is the other option, but it would silently rewrite what a user saved, and it would depend on the order in which the properties are initialised.

Take a primary key A with additional keys B, A, B. The present properties hand back A and the list B, A, B, and simply joining them gives A, B, A, B. The new method gives A, B. With no primary key and additional keys B, C, it gives B, C rather than a leading blank entry. With neither configured, the result is an empty list and not null.

For the unset check I compare against default through EqualityComparer, which compiles whether ColumnId is a class or a struct. The set that filters repeats uses the same default equality, so this relies on ColumnId comparing by value. That is probably so for an identifier type, but it still has to be checked. A primary key that wraps an empty identifier without being default counts as set; I would rather not guess at another meaning of empty here. Only the primary key gets the unset check, and additional entries pass through apart from repeats.

Both properties keep their types and defaults, so code that reads them directly gets what it gets now. I also add remarks to each, so the relation between them is written down where someone configures them. Tests should pin down the order, the primary key repeated in the additional list, a repeat within that list, the missing primary key, and the empty case. One more worthwhile test saves a resource and confirms that no additional entry for the combined keys appears in the output.

@@ -78,11 +78,17 @@
     /// <summary>
     /// The primary Id for data records.
     /// </summary>
+    /// <remarks>
+    /// When set, this is always the first of the keys returned by <see cref="GetWarehouseKeys"/>.
+    /// </remarks>
     public ColumnId PrimaryKeyColumn { get; init; }
 
     /// <summary>
     /// Keys to use when writing to a warehouse.
     /// </summary>
+    /// <remarks>
+    /// These are in addition to <see cref="PrimaryKeyColumn"/>. Use <see cref="GetWarehouseKeys"/> for the complete set.
+    /// </remarks>
     public IReadOnlyList<ColumnId> AdditionalWarehouseKeys { get; init; } = [];
 
     /// <summary>
@@ -99,6 +105,34 @@
     /// ProcessScript dependencies for this pipeline
     /// </summary>
     public IReadOnlyList<DomainObjectReference<ProcessScriptId>> ProcessScriptDependencies { get; init; } = [];
+
+    /// <summary>
+    /// Get the complete set of keys to use when writing to a warehouse
+    /// </summary>
+    /// <returns>
+    /// The primary key (if set) followed by the additional warehouse keys in their configured order, without repeats.
+    /// </returns>
+    public IReadOnlyList<ColumnId> GetWarehouseKeys()
+    {
+        var keys = new List<ColumnId>();
+        var seen = new HashSet<ColumnId>();
+
+        if (!EqualityComparer<ColumnId>.Default.Equals(PrimaryKeyColumn, default))
+        {
+            seen.Add(PrimaryKeyColumn);
+            keys.Add(PrimaryKeyColumn);
+        }
+
+        foreach (var key in AdditionalWarehouseKeys)
+        {
+            if (seen.Add(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
 }
 
 /// <summary>
